Aspect lines in this collection can only be found under the exact key they were stored with, because keys are always compared case-sensitively. Aspect field names often reach us with inconsistent letter case, so a lookup for "title" misses a line stored as "Title", and callers have to normalise keys themselves. We want a way to create the collection with case-insensitive keys, so that both the wrapper view and the raw AspectLine view treat such keys as the same entry. Existing code that creates the collection without arguments must keep today's case-sensitive behaviour.

The collection derives from Dictionary<string, ELOAspectLine> and also implements IDictionary<string, AspectLine> explicitly. Every keyed explicit member routes straight back to the base dictionary: the raw indexer reads this[key] and casts it, ContainsKey, Remove and TryGetValue call the base versions, and the pair-based Contains and Remove look at item.Key only. So there is one place where keys are compared, and that is the equality comparer the base Dictionary was built with. Since the class declares no constructor, that is always the default comparer, which the header comment spells out: keys are case-sensitive.

That is the whole cause of the gap. Nothing in the wrapping and unwrapping logic cares about key case; it simply inherits whatever the base dictionary does. A caller holding a key spelled "TITLE" cannot reach a line stored under "Title" through either view, and there is no way to ask for anything else because the base constructor that takes a comparer is never reached.

The fix follows from that. I give the class a constructor that takes a bool ignoreCase and passes StringComparer.OrdinalIgnoreCase to the base Dictionary constructor when it is true, and null otherwise. Dictionary treats a null comparer as the default, so the false case is exactly today's behaviour. Because declaring any constructor removes the implicit parameterless one, I also declare a parameterless constructor that chains to the new one with false. The owning aspect class creates its collection with new ELOAspectLineCollection(), and that call must keep compiling and keep producing a case-sensitive collection; the explicit parameterless constructor guarantees both.

I also expose the choice as a read-only IgnoreCase property, set in the bool constructor. The base Comparer property already tells a caller which comparer is in use, but comparing it against StringComparer.OrdinalIgnoreCase is clumsy, and a plain flag reads better at call sites that need to decide whether to normalise keys themselves.

I choose a bool rather than a public constructor taking an arbitrary IEqualityComparer<string>. The need is specifically letter case, and a bool keeps the collection's behaviour to two well-defined modes that the doc comments can describe precisely. I choose ordinal-ignore-case rather than a culture-sensitive comparison because aspect keys are field identifiers, not text for display; a culture-aware comparison would make matching depend on the current thread culture, for example on how a dotted or dotless i folds, and the same collection could then behave differently on different machines.

Once the comparer is chosen, nothing else in the class needs code changes. The raw indexer, Add in both forms, ContainsKey, TryGetValue, Remove and the pair-based Contains and Remove all delegate to base members that consult the comparer. The enumerator walks the base dictionary, so it yields keys as stored. What does need changing is documentation. The header comment's claim that keys use the default case-sensitive comparer becomes only half true, so I rewrite it to describe both modes. The doc comments on the pair-based Contains and Remove say they match on the key alone; that stays true, but I extend them to say the key comparison follows the collection's case setting, since that is now the part a reader might wonder about.

A concrete example. Today, after Add("Title", line) through the raw view, ContainsKey("title") returns false, and TryGetValue("TITLE", out value) through IDictionary<string, AspectLine> returns false with value null. With new ELOAspectLineCollection(true), the same Add followed by ContainsKey("title") returns true, and the raw TryGetValue("TITLE", out value) returns true with value being the unwrapped AspectLine of the stored wrapper. With new ELOAspectLineCollection() or new ELOAspectLineCollection(false), both calls still return false, exactly as now.

Edge cases come from Dictionary's own semantics, and they are worth stating. In case-insensitive mode, Add("Title", a) followed by Add("TITLE", b) throws ArgumentException for a duplicate key, through either Add overload, because the wrapper is built first and then handed to the base Add. Setting the raw indexer with "TITLE" when "Title" exists replaces the value but keeps the key spelled "Title", since Dictionary's indexer setter does not replace an existing key. So Keys, and the key of each pair the enumerator yields, show the casing under which a line was first added. Remove("TITLE") removes the "Title" entry and returns true. None of this affects the default mode.

A null key still throws ArgumentNullException from the base dictionary in both modes; OrdinalIgnoreCase does not change that. The setter's behaviour of turning a null value into a fresh Text line through the wrapper constructor is independent of the key comparer and stays as it is.

I leave the empty CopyTo and the key-only Contains alone. They are separate matters, and folding them into this option would mix unrelated behaviour changes into what should be a pure opt-in.

Tests should pin down four things: a parameterless collection still reports IgnoreCase false and misses "title" after adding "Title"; a collection created with true finds the line through ContainsKey, the raw indexer and raw TryGetValue using different casing; adding two keys that differ only in case throws in case-insensitive mode but succeeds in the default mode; and after setting the raw indexer with "TITLE" over an existing "Title", Keys still contains "Title" and the count stays 1.

@@ -2,7 +2,10 @@
  * Stores aspect-line wrappers keyed by string and also lets the same object serve as an
  * IDictionary of raw AspectLine values. The explicit interface members wrap incoming AspectLine
  * values in new ELOAspectLine objects on the way in and unwrap them on the way out, so both views
- * share one set of entries. Keys use the default Dictionary comparer, which is case-sensitive.
+ * share one set of entries. By default keys use the default Dictionary comparer, which is
+ * case-sensitive. A collection created with ignoreCase set to true compares keys with
+ * StringComparer.OrdinalIgnoreCase instead, so keys that differ only in letter case address the
+ * same entry in both views; the stored key keeps the casing it was first added with.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,31 @@
     public class ELOAspectLineCollection : Dictionary<string, ELOAspectLine>,
                                    IDictionary<string, AspectLine>
     {
+        /// <summary>
+        /// Creates an empty collection whose keys are compared case-sensitively.
+        /// </summary>
+        public ELOAspectLineCollection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection. When ignoreCase is true, keys are compared ordinally
+        /// without regard to letter case, so "Title" and "TITLE" address the same entry and
+        /// adding both throws ArgumentException for a duplicate key. When false, keys are
+        /// case-sensitive.
+        /// </summary>
+        public ELOAspectLineCollection(bool ignoreCase)
+            : base(ignoreCase ? StringComparer.OrdinalIgnoreCase : null)
+        {
+            IgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// True if keys are compared without regard to letter case; fixed at construction.
+        /// </summary>
+        public bool IgnoreCase { get; }
+
         AspectLine IDictionary<string, AspectLine>.this[string key]
         {
             get => (AspectLine)this[key];
@@ -51,7 +79,8 @@
         }
 
         /// <summary>
-        /// Matches on the key only; the value carried in item is ignored.
+        /// Matches on the key only; the value carried in item is ignored. The key comparison
+        /// follows the collection's case setting (see IgnoreCase).
         /// </summary>
         bool ICollection<KeyValuePair<string, AspectLine>>.Contains(KeyValuePair<string, AspectLine> item)
         {
@@ -82,7 +111,8 @@
         }
 
         /// <summary>
-        /// Removes by key alone, whatever value item carries.
+        /// Removes by key alone, whatever value item carries. The key comparison follows the
+        /// collection's case setting (see IgnoreCase).
         /// </summary>
         bool ICollection<KeyValuePair<string, AspectLine>>.Remove(KeyValuePair<string, AspectLine> item)
         {
